Looking up Dutch words only works when the user types every accent exactly as stored. Dutch spelling leans on the diaeresis and on accents ("België", "ideeën", "één"), and most people type these words without them. Typing "belgie" in the search box finds nothing, and selecting "ideeen" finds no entry. Callers should be able to ask for accent-insensitive matching in both the search box lookup and the selected-word lookup. The existing calls must keep their current exact-match behaviour, results and error messages.

Two lookups in this service compare user input against the stored Dutch entries. `GetWordFromSelectedWord` compares `c.Word?.ToLower()` with `SelectedItem.ToLower()`, so only case is ignored. `GetWordsFromSearchBox` uses `StartsWith(searchWord, StringComparison.OrdinalIgnoreCase)`, which also ignores case but compares every other code unit exactly. Neither one treats "e" and "ë" as equal. For a Dutch dictionary that is a real gap, because many entries carry a diaeresis or an accent and a keyboard user will usually leave them out.

Take the search "belgie" against an entry "België". Today the ordinal comparison reaches 'e' against 'ë' and fails, so the search box list is empty. With folding switched on, both sides become "belgie" before the prefix check, and the result is ["belgië"]. That is the stored word lowercased by the existing `Select(c => c.Word?.ToLower())`, not the folded form. Selecting "ideeen" behaves the same way: today it returns the empty `Words` object. With folding on, it returns the entry for "ideeën" with its id, English id and definition.

I want this to be opt-in rather than a change of default. The existing two-argument methods are probably declared on `IDutchWordService`, and an optional parameter on the implementation would stop it matching the interface signature. So I keep both existing signatures and have each delegate to a new overload with a trailing `bool ignoreDiacritics`, passing false. Exception text, the empty-result objects, the five-item cap and the ordering all stay in the single body that both paths share.

The folding itself needs one small private helper. It decomposes the string with `NormalizationForm.FormD`, drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, and recomposes with `FormC`. That needs `System.Globalization` and `System.Text`, which are not imported yet. The helper returns null for null. That matters for the null-conditional shape of both lambdas: an entry with a null `Word` still yields null on the left of the comparison.

I could instead have used `CultureInfo.InvariantCulture.CompareInfo` with `CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreCase`, through `IsPrefix` and `Compare`. It would work for the prefix search, but the selected-word lookup is written as an equality on lowercased strings. Keeping that shape, with folded strings on both sides, makes the new path read almost the same as the old one. It also keeps the existing culture-dependent `ToLower` semantics, rather than mixing two comparison models in one method.

For the false path I keep the original lambdas character for character and choose between them with a conditional. I could have pushed a folding delegate through a single lambda, but that risks small changes in when `SelectedItem.ToLower()` is evaluated, and the comment promises that a null `SelectedItem` throws. In the folded path, `FoldDiacritics(SelectedItem).ToLower()` still throws on null, because the helper passes the null through. The catch then wraps it with the same message. When `words` is empty, the lambda never runs and neither path throws, just as today.

In the search path, a null `searchWord` reaches `StartsWith(null, ...)` in both branches and throws `ArgumentNullException`, which the existing catch wraps. An empty `searchWord` folds to an empty string, so folding keeps the documented behaviour that it matches every entry with a non-null `Word`. `Distinct` still runs over the lowercased original words. If the list held both "ideeën" and a separate "ideeen", both would appear in the folded search as distinct strings, which is the right outcome for a dictionary.

Some limits of canonical decomposition are worth knowing. The Dutch ligature "ĳ" (U+0133) has only a compatibility decomposition, so `FormD` leaves it alone, and a typed "ij" still does not match a stored "ĳ". I keep that out of scope rather than switching to `FormKD`, which would also fold other compatibility characters that have nothing to do with accents. Entries stored in decomposed form, such as an "e" followed by a combining diaeresis, now match precomposed input when folding is on. Today they only match input that happens to be decomposed the same way.

The comments inside both methods have to be mended. The one in the selected-word lookup should say that folding is applied before lowercasing when asked for. The one in the search box should say that the ordinal, case-ignoring prefix check then runs on folded text. The doc comments on the new overloads need a `ignoreDiacritics` param line and a short example. The old overloads keep their summaries, since their behaviour does not change.

`GetWordsFromSelectedId` matches on integer ids only, so diacritics play no part there and it stays untouched. No storage format or stored word changes. Folding happens only on the fly during comparison, and results still carry the stored spelling.

A test should check that "belgie" with folding on returns ["belgië"] and with folding off returns an empty list. It should check that "IDEEEN" with folding on resolves to the "ideeën" entry's `wordId` and `engId`. It should check that the two-argument overloads return exactly what the new overloads return with false. It should also check that a null `SelectedItem` against a non-empty list still throws an exception whose message ends with the existing suffix, and that an empty search with folding on still caps at five distinct entries.

@@ -2,7 +2,9 @@
 using Dictionary.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Dictinary.Service.Services.DutchWordServices
 {
@@ -18,13 +20,26 @@
         /// <param name="words"> the list of Dutch words</param>
         public Words GetWordFromSelectedWord(string SelectedItem, List<DutchWord> words)
         {
+            return GetWordFromSelectedWord(SelectedItem, words, false);
+        }
+        /// <summary>
+        /// returns a single Dutch word which matches with the selected word, optionally ignoring diacritics.
+        /// </summary>
+        /// <param name="SelectedItem"> the selected word</param>
+        /// <param name="words"> the list of Dutch words</param>
+        /// <param name="ignoreDiacritics"> when true, "ideeen" also matches "ideeën"</param>
+        public Words GetWordFromSelectedWord(string SelectedItem, List<DutchWord> words, bool ignoreDiacritics)
+        {
             // An unmatched word returns this empty Words object, never null.
             var word = new Words();
             try
             {
-                // ToLower uses the current culture. A null SelectedItem throws, and the catch
+                // ToLower uses the current culture, applied after diacritics are folded away when
+                // ignoreDiacritics is set. A null SelectedItem throws in both cases, and the catch
                 // rethrows it with the message extended.
-                var items = words.Where(c => c.Word?.ToLower() == SelectedItem.ToLower());
+                var items = ignoreDiacritics
+                    ? words.Where(c => FoldDiacritics(c.Word)?.ToLower() == FoldDiacritics(SelectedItem).ToLower())
+                    : words.Where(c => c.Word?.ToLower() == SelectedItem.ToLower());
                 if (items != null && items.Count() > 0)
                 {
                     word = items.Select(c => new Words()
@@ -45,12 +60,23 @@
         /// <param name="searchWord"></param>
         public List<string> GetWordsFromSearchBox(string searchWord, List<DutchWord> words)
         {
+            return GetWordsFromSearchBox(searchWord, words, false);
+        }
+        /// <summary>
+        /// gets Dutch words that starts with the searched word, optionally ignoring diacritics.
+        /// </summary>
+        /// <param name="searchWord"></param>
+        /// <param name="ignoreDiacritics"> when true, "belgie" also finds "België"</param>
+        public List<string> GetWordsFromSearchBox(string searchWord, List<DutchWord> words, bool ignoreDiacritics)
+        {
             List<string> searchedWords = new List<string>();
             try
             {
-                // The comparison is ordinal and ignores case. An empty searchWord matches every
-                // entry with a non-null Word.
-                var listOfwords = words.Where(c => c.Word?.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase) ?? false);
+                // The comparison is ordinal and ignores case; with ignoreDiacritics it runs on the
+                // folded text of both sides. An empty searchWord matches every entry with a non-null Word.
+                var listOfwords = ignoreDiacritics
+                    ? words.Where(c => FoldDiacritics(c.Word)?.StartsWith(FoldDiacritics(searchWord), StringComparison.OrdinalIgnoreCase) ?? false)
+                    : words.Where(c => c.Word?.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase) ?? false);
                 if (listOfwords != null)
                 {
                     // Lowercasing before Distinct merges casings, and at most five unique strings
@@ -96,5 +122,26 @@
             }
             return filteredWords;
         }
+        /// <summary>
+        /// returns the text with its diacritics (such as the diaeresis in "ideeën") removed, or null for null.
+        /// </summary>
+        /// <param name="text"> the text to fold</param>
+        private static string FoldDiacritics(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
